When a saved game needs a mannequin that is still downloading, selecting it disables Load and shows "Download Required Mannequin To Load". That state never changes on its own. Once the download finishes, Load stays disabled with the same message until the user clicks the save button again. The same happens if a mannequin's listing or readiness changes for any other reason while a save is selected.

While a save is selected, the Load button and its label should keep following the real state of that save's mannequins. Load should become available shortly after the last required mannequin is ready, with no reselection needed.

Today the mannequin check lives inline at the end of `UserSelectedLoadStateButton`. The method first sets Go interactable and its label to "Load". It marks the chosen button and records `selectedTimeStamp` and `selectedSaveIndex`. Then it loops over saves looking for the matching time stamp. For that save it walks `models` and asks `mmGuiManager.mmManager` two things about each `mannequinSlug`: whether the slug is in the list, and whether its package is ready. The first failure disables Go, sets either "Discontinued Mannequin" or "Download Required Mannequin To Load", and breaks out. Nothing else ever repeats this check. The result is frozen at the moment the button was pressed.

That freeze is the problem. The label tells the user to download a mannequin, and the user presumably does that from elsewhere in the main menu. The save list has no way to notice. It only learns the new state if `UserSelectedLoadStateButton` runs again, which in practice means the user must guess that clicking the same save again will help.

One option is to have the mannequin manager notify this menu when a package becomes ready. That would mean changing a class I do not own here, and I would be guessing at its event surface. The manager already answers the two questions this menu needs, so asking them again on a short interval is the self-contained fix. The cost is two lookups per mannequin of one save, once per interval, and only while a save is selected. That is negligible.

So I pull the check out into its own method, `RefreshLoadAvailability`. Selection calls it once right away, and a new `Update` calls it every `availabilityCheckInterval` (one second) while `watchingSelectedSave` is true. I count time with `Time.unscaledDeltaTime` so a paused or slowed time scale in the menu cannot stall the recheck. The timer resets to zero on selection, so the first recheck comes a full interval after the immediate check.

The refresh splits into two helpers. `FindSavedGameIndex` returns the index in `SaveLoad.savedGames` of the save with a given time stamp, or -1. `GetLoadBlockedReason` returns the reason text for the first failing mannequin, or null if all are listed and ready. It checks the list before readiness, one mannequin at a time, exactly as the inline code does, so the same mannequin and the same message win as today. I call `MannequinSlugIsInList` and `MannequinPackageIsReadyToGo` with `SaveLoad.savedGames[saveIndex].models[j].mannequinSlug` directly, the same way the current code does. That way I make no assumption about the slug's type. `RefreshLoadAvailability` then sets Go's interactable state and label. It writes them only when they differ, so the one-second tick does not touch the UI needlessly.

The current lookup loops run `i` up to `savedState.Count` while indexing `SaveLoad.savedGames[i]`. The two counts normally match, because buttons are built one per save and deletion removes one of each. Still, the bound is the wrong list. `FindSavedGameIndex` bounds on `SaveLoad.savedGames.Count`, and I use it both in the refresh and in `Button_LoadSaved`. The load button then picks the same save as before: the one whose time stamp matches, or none. It cannot index past the end if the lists ever drift.

The flag must turn off in every path that ends a selection, or `Update` would fight the code that resets the buttons. `SetSelectedLoadState(-1)` is the common reset. `CreateLoadStateButtons` calls it after rebuilding, and `Button_DeleteSaved` calls it after a deletion, so clearing `watchingSelectedSave` there covers both. The -1 branch of `UserSelectedLoadStateButton` disables both buttons without going through `SetSelectedLoadState`, so it clears the flag itself. `Button_LoadSaved` clears it before writing "Loading...". Otherwise a tick landing before the scene switch could overwrite that label with "Load".

In the selecting branch I drop the early `btn_LoadSavedGo.interactable = true` and `lbl_LoadSavedGo.text = "Load"`. The refresh now decides both and runs right after the button loop. For a save with every mannequin ready, it sets Go interactable with label "Load", the same end state as today. For a blocked save, it sets Go disabled with the reason label, again the same as today. The Delete button is still enabled on selection regardless of mannequins, as before.

An edge case is a selection whose time stamp matches no save. A live button always carries a stamp from `savedGames`, so this should not happen. Today it ends with Load enabled and labelled "Load", because the check loop finds nothing to object to. The new refresh keeps that: with no matching save the reason stays null. I am deliberately not changing that behaviour here.

A mannequin can also go from ready to not ready while selected, for example if it is removed elsewhere. I keep watching after Load becomes enabled, so the button also follows changes in that direction. Since the refresh changes only Go and its label, a selected save's highlight and `selectedSaveIndex` stay untouched. Deleting a save still works from the recorded index.

A worked example: saves A, B and C, where B uses one mannequin whose slug is listed but whose package is not ready yet. With three saves, B's button is `btn_saved_scene_1`. Pressing it gives "Download Required Mannequin To Load" with Go disabled, under both the old and new code. Suppose the package becomes ready a few seconds later. Under the old code Go stays disabled with that label indefinitely. Under the new code, the next tick at most about a second later finds no failing mannequin and shows Go enabled with "Load". Pressing C instead, whose mannequins are all ready, gives Go enabled with "Load" immediately in both versions. Every tick after that leaves the UI untouched, because nothing differs.

Existing automated flows still behave the same: press `btn_saved_scene_0` or `_2`, then `Button_LoadSaved`. The immediate refresh on selection leaves Go as it does now, and `Button_LoadSaved` picks the same save by time stamp. Deleting after pressing `btn_saved_scene_1` still removes that button and save. A test worth adding would select a save whose mannequin is not ready and assert Go is disabled with the download label. It would then make the package ready, advance more than one second of unscaled time, and assert Go is interactable with "Load". Another would confirm that after `Button_DeleteSaved` or a rebuild, no later tick re-enables Go.

Finally, the header comment says selection checks the mannequins before leaving Load enabled. I extend it to say that the check repeats about once a second while the save stays selected. I also extend the `SetSelectedLoadState` summary, since it now ends the rechecking as well.

@@ -3,7 +3,9 @@
  * CreateLoadStateButtons reads SaveLoad.savedGames and builds one button per save in reverse
  * order, so the last save in the list comes first; each button holds an id and the save's time
  * stamp. Selecting a button records that time stamp and the button's index, and checks the save's
- * mannequins before leaving Load enabled. The time stamp is the key that links a button to its
+ * mannequins before leaving Load enabled; while a save stays selected that check is repeated about
+ * once a second, so Load follows mannequin downloads. The time stamp is the key that links a
+ * button to its
  * save and to its thumbnail file.
  */
 using UnityEngine;
@@ -39,8 +41,27 @@
 	string selectedTimeStamp;
 	int selectedSaveIndex;
 
+	/// <summary>
+	/// True while a save is selected and its mannequins should be rechecked, so Load becomes
+	/// available once a required mannequin is ready without the save being selected again.
+	/// </summary>
+	bool watchingSelectedSave = false;
+	float availabilityCheckTimer = 0f;
+	const float availabilityCheckInterval = 1f;
+
 	public void SetReferences(){
 		transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	void Update(){
+		if(!watchingSelectedSave){
+			return;
+		}
+		availabilityCheckTimer += Time.unscaledDeltaTime;
+		if(availabilityCheckTimer >= availabilityCheckInterval){
+			availabilityCheckTimer = 0f;
+			RefreshLoadAvailability();
+		}
 	}
 
 	public void CreateLoadSavedButtons(){
@@ -99,13 +120,12 @@
 		
 	public void UserSelectedLoadStateButton(int stateID){
 		if(stateID == -1){
+			watchingSelectedSave = false;
 			btn_LoadSavedDelete.interactable = false;
 			btn_LoadSavedGo.interactable = false;
 		}else{
 			selectedLoadState = stateID;
 			btn_LoadSavedDelete.interactable = true;
-			btn_LoadSavedGo.interactable = true;
-			lbl_LoadSavedGo.text = "Load";
 
 			for(int i = 0; i < savedState.Count; i++){
 				if(savedState[i].GetID() == selectedLoadState){
@@ -118,31 +138,64 @@
 				}
 			}
 
-			// Matches the save by time stamp rather than index, since button order is reversed
-			// against savedGames. The first mannequin whose slug is not listed, or whose package
-			// is not ready, disables Load, sets a reason label and stops checking that save; a
-			// ready mannequin changes nothing.
-			for(int i = 0; i < savedState.Count; i++){
-				if(SaveLoad.savedGames[i].saveTimeStamp == selectedTimeStamp){
-					for(int j = 0; j < SaveLoad.savedGames[i].models.Count; j++){
-						if(mmGuiManager.mmManager.MannequinSlugIsInList(SaveLoad.savedGames[i].models[j].mannequinSlug)){
-							
-							if(mmGuiManager.mmManager.MannequinPackageIsReadyToGo(SaveLoad.savedGames[i].models[j].mannequinSlug)){
-
-							}else{
-								btn_LoadSavedGo.interactable = false;
-								lbl_LoadSavedGo.text = "Download Required Mannequin To Load";
-								break;
-							}
-
-						}else{
-							btn_LoadSavedGo.interactable = false;
-							lbl_LoadSavedGo.text = "Discontinued Mannequin";
-							break;
-						}
-					}
-				}
-			}
+			// Checks the mannequins now and keeps rechecking them while this save stays selected.
+			watchingSelectedSave = true;
+			availabilityCheckTimer = 0f;
+			RefreshLoadAvailability();
+		}
+	}
+
+	/// <summary>
+	/// Index in SaveLoad.savedGames of the save with the given time stamp, or -1 if none has it.
+	/// Saves are matched by time stamp rather than index, since button order is reversed against
+	/// savedGames.
+	/// </summary>
+	int FindSavedGameIndex(string timeStamp){
+		for(int i = 0; i < SaveLoad.savedGames.Count; i++){
+			if(SaveLoad.savedGames[i].saveTimeStamp == timeStamp){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reason the save at the given index cannot be loaded, or null if every mannequin it uses is
+	/// listed and ready. Only the first mannequin that is not listed, or whose package is not
+	/// ready, is reported.
+	/// </summary>
+	string GetLoadBlockedReason(int saveIndex){
+		for(int j = 0; j < SaveLoad.savedGames[saveIndex].models.Count; j++){
+			if(!mmGuiManager.mmManager.MannequinSlugIsInList(SaveLoad.savedGames[saveIndex].models[j].mannequinSlug)){
+				return "Discontinued Mannequin";
+			}
+			if(!mmGuiManager.mmManager.MannequinPackageIsReadyToGo(SaveLoad.savedGames[saveIndex].models[j].mannequinSlug)){
+				return "Download Required Mannequin To Load";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Enables Load with the label "Load" when the selected save can be loaded, otherwise disables
+	/// it and shows the reason. Runs on selection and then once per check interval while the save
+	/// stays selected; the button and label are only touched when they change.
+	/// </summary>
+	void RefreshLoadAvailability(){
+		int saveIndex = FindSavedGameIndex(selectedTimeStamp);
+		string reason = null;
+		if(saveIndex != -1){
+			reason = GetLoadBlockedReason(saveIndex);
+		}
+
+		bool canLoad = reason == null;
+		string label = canLoad ? "Load" : reason;
+
+		if(btn_LoadSavedGo.interactable != canLoad){
+			btn_LoadSavedGo.interactable = canLoad;
+		}
+		if(lbl_LoadSavedGo.text != label){
+			lbl_LoadSavedGo.text = label;
 		}
 	}
 
@@ -165,11 +218,12 @@
 	}
 
 	/// <summary>
-	/// Only -1 has an effect: both action buttons are disabled and the Go label goes back to
-	/// "Load".
+	/// Only -1 has an effect: both action buttons are disabled, the Go label goes back to
+	/// "Load" and the selected save's mannequins are no longer rechecked.
 	/// </summary>
 	public void SetSelectedLoadState(int stateID){
 		if(stateID == -1){
+			watchingSelectedSave = false;
 			btn_LoadSavedDelete.interactable = false;
 			btn_LoadSavedGo.interactable = false;	
 			lbl_LoadSavedGo.text = "Load";
@@ -191,13 +245,13 @@
 	public void Button_LoadSaved(){
 		Debug.Log("Button_LoadSaved()... Loading Scene: " + selectedLoadState);
 
-		for(int i = 0; i < savedState.Count; i++){
-			if(SaveLoad.savedGames[i].saveTimeStamp == selectedTimeStamp){
-				Game.current = SaveLoad.savedGames[i];
-				lbl_LoadSavedGo.text = "Loading...";
-				SceneManager.LoadScene("level1");
-				break;
-			}
+		int saveIndex = FindSavedGameIndex(selectedTimeStamp);
+		if(saveIndex != -1){
+			// Stops rechecking so "Loading..." is not replaced before the scene changes.
+			watchingSelectedSave = false;
+			Game.current = SaveLoad.savedGames[saveIndex];
+			lbl_LoadSavedGo.text = "Loading...";
+			SceneManager.LoadScene("level1");
 		}
 	}
 
